Loading equipment usage queries the database once for every harvest year requested, each time with its own session, although the queries differ only in the year. The cost grows with the number of years, and the totals of one result come from separate reads.

Usage for all requested years should come from a single query in a single session. Each year and equipment pair must keep the totals and zero entries it has today, and an empty set of years or equipment must still cause no query. It is accepted that a failed read now affects every year, not just one.

Load walks over harvestYearIds and, for each hyId, calls LoadEquipmentDurationAndWorkedSurface with that one year and the full equipment set. The comment above the call says that each year gets its own session. The query filters on Action1.HarvestYearId = @HarvestYearId and groups by PV.Equipment.Id alone, so a result set can only describe one year. That is the whole reason for the repetition: the year is never part of what comes back.

The cost is easy to work out from the loop. With five harvest years and forty pieces of equipment, the present code sends the same forty ids five times, opens five sessions and runs five aggregations that differ in a single parameter. Both callers I know of, the economic data loader and VelreTo, pass a set of years and a set of equipment and expect one EquipmentUsages back, so neither has any interest in how the years are split up inside.

There is also a quieter drawback. Because every year is read in a separate session, actions saved between two of those reads can show up in one year's totals and not in another's. Reading everything with one statement removes the gap between years. I don't want to claim more than that, since the isolation level belongs to the session and would have to be checked there.

The fix is to let the database return the year as a column. The filter becomes Action1.HarvestYearId IN (SELECT Id from @HarvestYearIds), the select list starts with Action1.HarvestYearId, and the grouping covers the year and the equipment. The table parameter comes from SqlQueryService.CreateGuidTableParameter, which already builds @EquipmentIds from a collection of Guid, and the subquery reads the same Id column. That avoids a new helper, and it avoids assembling a list of ids into the SQL text.

The grouping is the part I have to get right. DUREE rounds each duration to two decimals, sums them and then rounds the sum to a whole number. Since that outer ROUND applies per group, the group must remain one year and one equipment for the totals to match today's. If the year were only added to the filter and left out of the grouping, the years would collapse into one figure that nothing could split again. I state this in the comment above the query, because it explains why the year sits in the GROUP BY.

Take two years, A and B, and one piece of equipment T. Year A has durations 1.234 and 2.346, and year B has a single duration of 3.4. Today the first query gives 1.23 + 2.35 = 3.58, rounded to 4, and the second gives 3.4, rounded to 3. With the combined query the same numbers arrive as two rows in one result, A with T at 4 and B with T at 3. Worked surfaces are summed without rounding within those same groups, so they match as well.

On the C# side a dictionary keyed by equipment id no longer works, because T would appear twice and the second Add would throw. I key it by a tuple of harvest year id and equipment id instead. A dictionary of dictionaries would do too, but then a year without any row needs either an empty inner dictionary or a second lookup check. The tuple has value equality built in and makes each lookup a single step. The query yields one row per group, so Add never meets the same key twice.

Filling the result also becomes simpler. At present there are two loops per year, one copying what was found and one adding zeros for the ids that yearUsage lacks. I go over every requested year and every requested equipment id, look the pair up, and fall back to an EquipmentActionUse with zero duration and zero surface. Each pair is added exactly once, as before. For equipment X with no matching action in year B, the present code adds zeros through the second loop, and the new code reaches the same zeros when the lookup misses.

The order in which pairs are added does shift: found equipment came first within a year, and now the order follows the equipment set. The query ends at its GROUP BY with no ORDER BY, so the order of found entries was never defined. EquipmentUsages is addressed by year and equipment when it is filled, so I expect no one to depend on the order, though its own code is the place to confirm that.

Failure is the one real change in behaviour. The present comment says that separate sessions keep a failure in one year from stopping the loop, so other years could still be loaded. With a single read there is no such partial success: if the query fails, every year is affected. I think that is the better trade, because a margin computed from some real years and some zero years is misleading, and the BusinessResult passed in is shared by all years anyway. I replace the comment so that it says this plainly.

Empty input needs a little care. Today an empty equipment set returns early, and an empty set of years never enters the loop, so neither touches the database. Once the call moves in front of the loop, an empty set of years would open a session and send an empty table parameter for nothing. The guard in Load therefore checks both sets, and the guard in the private method does the same, since it now takes two collections on equal terms.

The remaining conditions keep their meaning. Actions must still have the status passed as @ActionStatusId, which is 1, and equipment with a CompanyId is still excluded by the query and so ends up with zeros. An action without a harvest year, if the column allows that, matches neither the present equality nor the IN, so it stays out in both cases. The public signature of Load is the same, and both callers compile as they are.

A test against a database should request two years and at least two pieces of equipment, with actions for the same equipment in both years, and check that each year keeps its own rounded duration and its own surface. It should include a pair with no actions, equipment with a CompanyId and an action with another status, all of which must not contribute. Two short cases with an empty year set and an empty equipment set should show an empty result and no command sent. A case with a single year is worth keeping too, since that is where old and new should be indistinguishable.

@@ -1,9 +1,9 @@
 /*
  * Loads, per harvest year and equipment, the total duration and worked surface recorded on
- * actions, and returns them in an EquipmentUsages. Load runs one query and session per harvest
- * year. It then adds zero entries for requested equipment that had no matching actions, so every
- * requested year and equipment pair gets an entry. An empty equipment set returns an empty result
- * without querying.
+ * actions, and returns them in an EquipmentUsages. Load runs a single query in a single session
+ * for all requested harvest years. It then gives every requested year and equipment pair exactly
+ * one entry, which holds zeros when the pair had no matching actions. An empty harvest year set
+ * or an empty equipment set returns an empty result without querying.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -28,31 +28,31 @@
     public EquipmentUsages Load(HashSet<Guid> harvestYearIds, HashSet<Guid> equipmentIds)
     {
         var result = new EquipmentUsages();
-        // Returning early avoids a query per year with an empty table parameter.
-        if (equipmentIds.Count == 0)
+        // Returning early avoids a query with an empty table parameter.
+        if (harvestYearIds.Count == 0 || equipmentIds.Count == 0)
         {
             return result;
         }
 
+        // One session and one query cover all harvest years, so a failure affects every year and
+        // not just one.
+        var usages = LoadEquipmentDurationAndWorkedSurface(harvestYearIds, equipmentIds, Conn, Br);
         foreach (var hyId in harvestYearIds)
         {
-            // Opens a separate session for each harvest year, so a failure in one year does not
-            // stop the loop.
-            var yearUsage = LoadEquipmentDurationAndWorkedSurface(hyId, equipmentIds, Conn, Br);
-            foreach (var item in yearUsage)
+            foreach (var equipmentId in equipmentIds)
             {
-                result.Add(hyId, item.Key, item.Value);
-            }
+                // Zero entries also cover equipment the query excludes, such as equipment with a
+                // CompanyId.
+                if (!usages.TryGetValue((hyId, equipmentId), out var usage))
+                {
+                    usage = new EquipmentActionUse
+                    {
+                        TotalDuration = 0,
+                        TotalSurface = 0,
+                    };
+                }
 
-            // Zero entries also cover equipment the query excludes, such as equipment with a
-            // CompanyId.
-            foreach (var id in equipmentIds.Where(id => !yearUsage.ContainsKey(id)))
-            {
-                result.Add(hyId, id, new EquipmentActionUse
-                {
-                    TotalDuration = 0,
-                    TotalSurface = 0,
-                });
+                result.Add(hyId, equipmentId, usage);
             }
         }
 
@@ -60,12 +60,17 @@
     }
     
     /// <summary>
-    /// Each entry's key is an equipment id. Ids with no matching action are absent, not zero.
+    /// Each entry's key is a harvest year id with an equipment id. Pairs with no matching action
+    /// are absent, not zero.
     /// </summary>
-    private static Dictionary<Guid, EquipmentActionUse> LoadEquipmentDurationAndWorkedSurface(Guid harvestYearId, ICollection<Guid> equipmentIds, ConnectBase connect, BusinessResult br)
+    private static Dictionary<(Guid HarvestYearId, Guid EquipmentId), EquipmentActionUse> LoadEquipmentDurationAndWorkedSurface(
+        ICollection<Guid> harvestYearIds,
+        ICollection<Guid> equipmentIds,
+        ConnectBase connect,
+        BusinessResult br)
     {
-        var result = new Dictionary<Guid, EquipmentActionUse>();
-        if (equipmentIds.Count == 0)
+        var result = new Dictionary<(Guid HarvestYearId, Guid EquipmentId), EquipmentActionUse>();
+        if (harvestYearIds.Count == 0 || equipmentIds.Count == 0)
         {
             return result;
         }
@@ -76,7 +81,10 @@
             // NULL CompanyId. Each duration is rounded to 2 decimals before summing, and the total
             // is then rounded to a whole number, while surfaces are summed unrounded. For example,
             // durations 1.234 and 2.346 become 1.23 + 2.35 = 3.58, then 4.
-            var sql = @"SELECT PV.Equipment.Id,
+            // Grouping by harvest year as well keeps the years apart, so the final rounding applies
+            // to each year's total on its own.
+            var sql = @"SELECT Action1.HarvestYearId,
+ PV.Equipment.Id,
  SUM(PV.ActionSupport.WorkedSurface) as SURFACE,
  ROUND(SUM(ROUND(PV.ActionSupport_Equipment.Duration, 2)), 0) as DUREE
 									
@@ -89,15 +97,15 @@
  WHERE
     Action1.DomainId = @DomainId
     AND Action1.ActionStatusId = @ActionStatusId             
-    AND Action1.HarvestYearId = @HarvestYearId
+    AND Action1.HarvestYearId IN (SELECT Id from @HarvestYearIds)
     AND PV.Equipment.Id IN (SELECT Id from @EquipmentIds)
     AND PV.Equipment.CompanyId IS NULL
- GROUP BY PV.Equipment.Id;";
+ GROUP BY Action1.HarvestYearId, PV.Equipment.Id;";
 
             using (var cmd = session.CreateSqlCommand(sql))
             {
                 cmd.SetParam("@DomainId", Lanlavik.PV.Common.DalTools.SqlQueryService.GetCurrentDomainId());
-                cmd.SetParam("@HarvestYearId", harvestYearId);
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestYearIds", harvestYearIds));
                 cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@EquipmentIds", equipmentIds));
                 // Action status 1 is the only status counted.
                 cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@ActionStatusId", 1));
@@ -105,7 +113,8 @@
                 {
                     while (reader.Read())
                     {
-                        result.Add(reader.GetGuidValue("Id"), new EquipmentActionUse
+                        var key = (reader.GetGuidValue("HarvestYearId"), reader.GetGuidValue("Id"));
+                        result.Add(key, new EquipmentActionUse
                         {
                             TotalDuration = reader.GetValue<decimal>("DUREE"),
                             TotalSurface = reader.GetValue<decimal>("SURFACE"),
